The online configurator dialog can only be used as a two-page wizard. After a single step forward it offers Finish and closes with OK, and any step back hides Previous, so a configuration sequence with three or more pages cannot be driven through it, and one with a single page shows a pointless Next. The code that opens the dialog should be able to say how many pages there are, with at least one required, and Previous, Next and Finish should follow the actual position. Code that gives no page count must keep today's two-page behaviour.

The dialog has no notion of where it is. OnNext tells the controller to move on, then unconditionally shows Previous, sets the caption to FinishButtonText and gives nextButton a DialogResult of OK. OnPrevious is the mirror image: it hides Previous, restores NextButtonText and sets the result back to None. The comments in both handlers admit the assumption, one saying outright that the button state assumes two pages.

With exactly two pages that is correct. With three it breaks at the first step. Starting on page one, a click on Next brings up page two, yet the button already reads Finish and carries OK. The second click therefore closes the dialog, and the third page is never presented to the user, even though the controller has been told to advance to it.

Going back would be wrong too, even if the forward direction were repaired alone. From page three, Previous should land on page two with Previous still available, but the present handler sets previousButton.Visible to false whatever the starting point. The user would be stranded in the middle, unable to return to the first page. Both directions need the same piece of knowledge, so they should be fixed together.

What is missing is state: how many pages exist and which one is current. I keep both in the view, as pageCount and a zero-based currentPage. The button appearance then becomes a function of those two values instead of a side effect of which button was clicked last. Previous is visible when currentPage is above zero, and the forward button is Finish when currentPage equals pageCount - 1.

An alternative is to ask the controller for its position after each step. That would suit a design where the controller owns the navigation, but it means widening IOnlineConfiguratorController, which belongs to another namespace and probably has other implementers. The view calls OnNext and OnPrevious as plain notifications and uses no answer from them, so counting in the view fits the existing contract and leaves that interface alone.

The count arrives through a second internal constructor. The controller class creates the view today with new OnlineConfiguratorView(this), and that call has to keep compiling and keep its meaning. The one-argument constructor therefore stays and forwards DefaultPageCount, which is 2. An optional parameter would also work at source level, but a separate overload is plainer and documents the two-page default in its own summary.

A count below one describes no dialog at all. With zero pages, pageCount - 1 is -1, currentPage never equals it, and the button would say Next forever without closing. I reject that with an ArgumentOutOfRangeException before any control is created, so the mistake surfaces where it is made. There is no upper limit, because nothing in the navigation depends on one. A null controller stays acceptable, as the existing check after the new lines still handles it.

A single page is legal and needs one special step. The constructor gives nextButton a result of None, which is right whenever more pages follow, but a one-page dialog is on its last page from the start. So at the end of construction I apply the navigation state if IsOnLastPage is already true. For larger counts I deliberately do not, because that would overwrite the initial caption from resources; it is probably the same text, but I have no need to rely on that.

The Finish click deserves care, because it raises the same Click event as Next. On the last page OnNext still runs and still notifies the controller, just as it does today, while the form takes the OK result and closes. If the handler incremented blindly, currentPage would run past the end and IsOnLastPage would turn false, flipping the button back to Next. The increment is therefore guarded, and the decrement in OnPrevious is guarded at zero for the same reason. The order of controller call first and buttons second is unchanged.

Changing DialogResult inside the handler is safe for the click in progress. A Windows Forms button copies its result to the form before raising Click, so the step that turns Next into Finish does not itself close the dialog. The present code already relies on this when it sets OK in OnNext, and the new method relies on it in the same way.

There is a less obvious consequence with more than two pages. The comment on the paint handler says that Finish is enabled only for an authorized user and that this is re-evaluated on each paint. In a two-page dialog every step shows or hides Previous, which probably makes the panel lay out and repaint by itself. Moving from page two to page three of three leaves Previous visible, so no such repaint is guaranteed and Finish could keep the enabled state that Next had. I call Invalidate(true) at the end of UpdateNavigationButtons so the form and its children repaint after every step. The authorization rule itself stays exactly as it is.

Take three pages as a worked example. Under the present lines, one Next click gives Previous visible, the Finish caption and OK. Under the new lines the same click moves currentPage from 0 to 1, and since 1 is not 2 the caption stays at NextButtonText with None, while Previous appears. A second click makes currentPage 2, and only now does the button become Finish with OK. One Previous click from there returns to 1, with Next restored and Previous still visible; another reaches 0 and hides it.

For the default of two, one Next click moves currentPage to 1, which equals pageCount - 1, so the result is Previous visible, Finish and OK, the same three settings as today. Previous returns it to 0, giving Previous hidden, Next and None, again the same. The only extra effect is the requested repaint, which changes no setting by itself.

Tests should pin the sequence of caption, DialogResult and Previous visibility for one, two and three pages, going forward and back, with the one-argument constructor matching an explicit count of two. Visibility has to be read while the form is shown, since a control on an unshown form reports itself as not visible. A count of zero should throw. A further check should step to the third of three pages as a user who is not authorized and confirm that Finish is disabled once the panel has painted. I would also confirm that a Finish click notifies the controller exactly once and leaves the button as Finish.

@@ -29,6 +29,21 @@
         /// Stays null if no controller is passed; the handlers then only update the buttons.
         /// </summary>
         Syritia.PlcOnlineDriver.IOnlineConfiguratorController onlineConfiguratorController = null;
+
+        /// <summary>
+        /// Number of pages the dialog has when the caller does not give one.
+        /// </summary>
+        private const int DefaultPageCount = 2;
+
+        /// <summary>
+        /// Number of pages the dialog steps through; at least one.
+        /// </summary>
+        private readonly int pageCount = DefaultPageCount;
+
+        /// <summary>
+        /// Zero-based index of the current page; always between 0 and pageCount - 1.
+        /// </summary>
+        private int currentPage = 0;
         
         #endregion
 
@@ -41,8 +56,33 @@
 		{
 		}
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OnlineConfiguratorView"/> class with two pages.
+        /// </summary>
+        /// <param name="onlineConfiguratorController">The controller to notify of each step, or null.</param>
         internal OnlineConfiguratorView(Syritia.PlcOnlineDriver.IOnlineConfiguratorController onlineConfiguratorController)
-        {
+            : this(onlineConfiguratorController, DefaultPageCount)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OnlineConfiguratorView"/> class with the
+        /// given number of pages.
+        /// </summary>
+        /// <param name="onlineConfiguratorController">The controller to notify of each step, or null.</param>
+        /// <param name="pageCount">The number of pages to step through; at least one.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="pageCount"/> is less than one.</exception>
+        internal OnlineConfiguratorView(
+            Syritia.PlcOnlineDriver.IOnlineConfiguratorController onlineConfiguratorController,
+            int pageCount)
+        {
+            if (pageCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageCount", pageCount, "The dialog needs at least one page.");
+            }
+
+            this.pageCount = pageCount;
+
             //set controller
             if (onlineConfiguratorController != null)
             {
@@ -60,6 +100,12 @@
             // Next must not close the dialog while pages remain; only after it changes to Finish
             // does it return OK.
             cancelButton.DialogResult = DialogResult.Cancel;
+
+            // A single-page dialog starts on its last page, so it offers Finish from the outset.
+            if (IsOnLastPage)
+            {
+                UpdateNavigationButtons();
+            }
         }
 
         #endregion
@@ -79,11 +125,12 @@
                 onlineConfiguratorController.OnPrevious();
             }
 
-            // The button state assumes two pages: going back always lands on the first page.
-            previousButton.Visible = false;
-
-            nextButton.Text = Resources.NextButtonText;
-            nextButton.DialogResult = DialogResult.None;
+            if (currentPage > 0)
+            {
+                currentPage--;
+            }
+
+            UpdateNavigationButtons();
         }
 
         /// <summary>
@@ -121,16 +168,49 @@
                 onlineConfiguratorController.OnNext();
             }
 
-            // After one step the dialog treats itself as on its last page, so Next becomes Finish
-            // and closes with OK.
-            previousButton.Visible = true;
-
-            nextButton.Text = Resources.FinishButtonText;
-            nextButton.DialogResult = DialogResult.OK;
+            // Finish raises this event too; the dialog then closes and stays on its last page.
+            if (!IsOnLastPage)
+            {
+                currentPage++;
+            }
+
+            UpdateNavigationButtons();
         }
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Gets a value indicating whether no page follows the current one.
+        /// </summary>
+        private bool IsOnLastPage
+        {
+            get { return currentPage == pageCount - 1; }
+        }
+
+        /// <summary>
+        /// Brings the buttons in line with the current page: Previous is hidden on the first page,
+        /// and Next becomes Finish, which closes the dialog with OK, on the last one.
+        /// </summary>
+        private void UpdateNavigationButtons()
+        {
+            previousButton.Visible = currentPage > 0;
+
+            if (IsOnLastPage)
+            {
+                nextButton.Text = Resources.FinishButtonText;
+                nextButton.DialogResult = DialogResult.OK;
+            }
+            else
+            {
+                nextButton.Text = Resources.NextButtonText;
+                nextButton.DialogResult = DialogResult.None;
+            }
+
+            // The enabled state of Next and Finish is set while the button panel paints. A step
+            // that leaves Previous visible need not cause a repaint, so request one here.
+            Invalidate(true);
+        }
 
         /// <summary>
         /// Re-evaluated on each paint: Finish is enabled only for an authorized user, while Next is
